The helpers that read mails back from the test sink decode some valid mails wrongly.

In the subject, each encoded word is decoded on its own. When an encoder splits a multi-byte character across two adjacent words, the subject shows replacement characters. Q-form escapes written with lowercase hex digits are also left undecoded.

For the body, the capture of the base64 part can run past the end of the part. If a MIME boundary line follows the part directly, that line is swallowed and decoding fails.

Tests that check subject or body text should see exactly what was sent.

Today `Subject` unfolds the header and joins adjacent encoded words by collapsing the whitespace between them. It then hands every single `=?utf-8?Q|B?...?=` word to its own `Encoding.UTF8.GetString` call. Joining the words only removes the gap between them. The decoding itself still happens one word at a time.

That is the root of the first problem. RFC 2047 allows folding a long subject into several encoded words. Nothing forces the encoder on the other side to cut at a character boundary, and the .NET mail encoders probably cut the byte stream by length. When a two-byte UTF-8 sequence lands across two words, each half is decoded alone. Each orphaned byte becomes U+FFFD.

Here is an example. "Grüße" sent as `=?utf-8?B?R3LD?= =?utf-8?B?vMOfZQ==?=` carries the bytes 47 72 C3 in the first word and BC C3 9F 65 in the second. The present code yields "Gr" plus a replacement character, then another replacement character plus "ße". The correct text is "Grüße".

The fix is to treat a run of adjacent encoded words as one unit. I collect the raw bytes of every word in the run, concatenate them, and decode the UTF-8 once.

I do this with a single replacement over the whole run. The pattern is one encoded word followed by any number of further encoded words, with optional whitespace between them. The evaluator picks the words out of the match again, turns each into bytes, and decodes the combined array. This removes the separate `?=\s+=?` pre-pass. Whitespace between encoded words still disappears, because it lies inside the matched run. Whitespace between an encoded word and plain text still stays, because it lies outside any run.

I considered keeping the pre-pass and decoding per word. That cannot work, because the UTF-8 decoder has to see the continuation bytes together with their lead byte. Base64 is not affected by the split: each word is padded and decodes to whole bytes on its own, so concatenating the bytes per word is correct for B as well as Q.

The per-word byte decoding moves into a small private helper so the evaluator stays readable. While writing it, I also fix the Q branch. The split pattern `(=[0-9A-F]{2})` is case-sensitive because `Regex.Split` gets no options. So `=c3=bc` is never split out, and it passes through as literal ASCII. `Convert.ToByte(..., 16)` accepts lowercase hex anyway, so widening the class to `[0-9A-Fa-f]` is enough. For example, `=?utf-8?Q?Gr=c3=bc=c3=9fe?=` comes back today as "Gr=c3=bc=c3=9fe". With the change it reads "Grüße".

The order of `Replace('_', ' ')` before the split stays. An encoded underscore written as `=5F` is still decoded after the replacement, so it survives as '_'. A literal '_' in Q text still means a space.

Unencoded subjects go through unchanged, since no run matches. Only the `utf-8` charset is recognised, as before. The header lookup and the unfolding are untouched.

`Body` has its own weakness. After the part's blank line, it captures `(?:.+\r\n)+`, meaning every following non-empty line. The base64 text can be followed directly by a `--boundary` line, with no blank line between them. That probably happens when the message is multipart. In that case the boundary and the next part's headers are pulled into the capture, and `Convert.FromBase64String` throws on the '-' and ':' characters.

I restrict each captured line to the base64 alphabet plus padding, so the capture stops at the first line that cannot be base64. A plain single-part mail still yields the same lines as before, because all of its lines are pure base64. The `IgnoreCase` option stays; it is needed for the header name, and it does no harm to the character class.

Callers keep their signatures and get the same text for every mail that already decoded correctly. The German body check and any subject assertions therefore behave as today. A test worth pinning down would feed `Subject` the split B example and the lowercase Q example above and expect "Grüße" both times. A second test would feed `Body` a base64 part followed directly by a boundary line and expect only the part's text.

@@ -58,22 +58,37 @@
 
         /// <summary>
         /// The decoded subject of a raw mail (encoded words in Q or B form).
+        /// A run of adjacent encoded words is decoded as one byte sequence, so a character split across words stays whole.
         /// </summary>
         public static string Subject(string rawMail)
         {
             string header = Regex.Match(rawMail.Replace("\r\n ", " ").Replace("\r\n\t", " "), @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
-            return Regex.Replace(Regex.Replace(header, @"\?=\s+=\?", "?==?"), @"=\?utf-8\?([QB])\?([^?]*)\?=", m => Encoding.UTF8.GetString(m.Groups[1].Value.ToUpper() == "B"
-                ? Convert.FromBase64String(m.Groups[2].Value)
-                : Regex.Split(m.Groups[2].Value.Replace('_', ' '), "(=[0-9A-F]{2})").Where(p => p.Length > 0).SelectMany(p => p[0] == '=' ? new[] { Convert.ToByte(p.Substring(1), 16) } : Encoding.ASCII.GetBytes(p)).ToArray()),
+            return Regex.Replace(header, @"=\?utf-8\?[QB]\?[^?]*\?=(?:\s*=\?utf-8\?[QB]\?[^?]*\?=)*", m => Encoding.UTF8.GetString(
+                Regex.Matches(m.Value, @"=\?utf-8\?([QB])\?([^?]*)\?=", RegexOptions.IgnoreCase).Cast<Match>()
+                    .SelectMany(w => WordBytes(w.Groups[1].Value, w.Groups[2].Value)).ToArray()),
                 RegexOptions.IgnoreCase);
         }
 
         /// <summary>
+        /// The raw bytes of one encoded word's text, in B (base64) or Q form (hex escapes in either case).
+        /// </summary>
+        private static byte[] WordBytes(string encoding, string text)
+        {
+            if (encoding.ToUpper() == "B")
+            {
+                return Convert.FromBase64String(text);
+            }
+            return Regex.Split(text.Replace('_', ' '), "(=[0-9A-Fa-f]{2})").Where(p => p.Length > 0)
+                .SelectMany(p => p[0] == '=' ? new[] { Convert.ToByte(p.Substring(1), 16) } : Encoding.ASCII.GetBytes(p)).ToArray();
+        }
+
+        /// <summary>
         /// The text of a raw mail's first base64 part (Mono's SmtpClient sends text as base64).
+        /// The part ends at the first line that is not base64, such as a MIME boundary that follows it directly.
         /// </summary>
         public static string Body(string rawMail)
         {
-            Match part = Regex.Match(rawMail, @"content-transfer-encoding: base64\r\n(?:.+\r\n)*\r\n((?:.+\r\n)+)", RegexOptions.IgnoreCase);
+            Match part = Regex.Match(rawMail, @"content-transfer-encoding: base64\r\n(?:.+\r\n)*\r\n((?:[A-Za-z0-9+/=]+\r\n)+)", RegexOptions.IgnoreCase);
             return Encoding.UTF8.GetString(Convert.FromBase64String(part.Groups[1].Value.Replace("\r\n", "")));
         }
     }
